Reuse through the object pool is barely covered. A bullet is only checked to shrink back to scale 1 when switched off. The clearing spawner is only checked for who owns a reused enemy. Nothing checks that a reused enemy, bullet or homing shot comes back in the state of a fresh one. That means full lives, hits landing again, its script from the first line, no tween left from its last life, its accel, size and turn timers restarted, and tracking and aiming redone. A stale value from a past life would show up only in play, so the tests should pin each of these down.

The tests here spawn nearly everything with Object.Instantiate, and the non-pooled copies are simply destroyed when they finish. The game itself leans on a pool, though. The clearing spawner test says in its own comment that the second spawner "reuses mine from the pool", and the accelerating-bullet test ends by noting that deactivating puts the scale back to 1 "so a reused copy starts its size change afresh". That note and the pooled path check at the end of the pause-and-reverse test are the only places where reuse is checked for state, and the note checks one field, scale, on the way out. Apart from that path check, what a copy looks like when it comes back into play is never checked.

Pooled objects keep whatever their last life left on them unless the component resets it on enable. That is the class of bug I want to catch. An enemy could come back with 6 hp instead of 10. It could come back with its guard still raised after an "hp,f" line. Its script could resume from the middle instead of line 0. A move tween from its last life could still be running. A bullet's accel ramp could already be at 400. Its turn could already be spent. A homing shot could still have cantrack off, or still aim at the spot it locked onto last time.

First, I need a way to hand out pooled copies at a given place. I add a small helper next to spawn that calls prefab.Spawn with a Vector3 and returns the transform. Taking .transform keeps it valid whether Spawn hands back a GameObject or a component. The prefab still has to be given a pool with CreatePool first, and each test does that itself so it is visible where it matters.

For enemies I add two tests. The first uses a robot whose lines move it by (100, 0) over 0.3 s, raise its guard, wait 0.2 s and end. Handed out at (0, 0), it takes hurt(4) and drops to 6. It then reaches (100, 0) with canhurt false and goes inactive at the end line. It must not be destroyed. Handed out again at (-100, 0), Assert.Same pins that the pool returns that very object. It must have hp 10, canhurt true, take hurt(3) down to 7, and walk to (0, 0). That last check is what proves the script restarted at line 0. A script resumed past the move would never leave (-100, 0). After it ends again, a third copy at (0, 100) is killed outright with hurt(10). Once it has gone inactive, the test checks that more "boom(Clone)" objects are alive than before, so the explosion from explod still fires for pooled deaths. A fourth hand-out must again be the same object with hp 10.

I count booms relative to a number taken just before the kill rather than asserting an exact total. I do not want the test to depend on whether the end line also leaves an explosion behind. Only the kill has to add one.

The second enemy test goes after leftover tweens, which is the subtler case. A robot with a relative move of (100, 0) over 0.3 s is handed out at (-100, 0) and killed with mati 0.15 s in, halfway to (0, 0). It comes back at (0, 200), and its new move targets (100, 200), so y should never leave 200. If the old tween were still alive, it would drag the position toward its old target with y 0 for the roughly 0.15 s it had left. So checking y at 200 to one decimal, 0.1 s after reuse, tells a killed tween from a surviving one. The end position alone would not, because the new tween would overwrite the old one once the old one finished. The same test repeats the auto-turn case, "r,pa,0.2,0" then "w,9" from (200, 100), across a mati and a second hand-out. After 1.5 s it must face about -123.7 degrees, atan2(-300, -200), and hold exactly one tweener. A leftover turn tween from the first life would make that two.

For bullets, reuse means being switched off and on again, and I treat it in two ways. The accelerating-bullet test already deactivates b and checks the scale. I extend it: put the rotation back to identity and the position back to (0, 0), then switch it on again. Half a second later the speed must be 250 and the scale 1.5, as on first use. That is 100 + 300 times 0.5 from "100,400,1", and halfway from 2 to 1 on "2,1". At 1.1 s the speed must be 400 and the angle 90 again. A ramp that did not restart would still read 400 at the 0.5 s mark. A turn timer that did not restart would leave the angle at the 0 I just set.

Resetting the position is deliberate. On its first life the bullet travels right for half a second before turning up, and I do not know the half width of the view. Starting the second life from where the first left it, well to the right of (0, 0), plus another rightward run could push it out sideways. That would get a non-pooled copy destroyed and make b null. Starting again from (0, 0) repeats a path the first half of the test already survives.

The second bullet case uses a real pool. To get a bullet prefab without instantiating it, I split shot into a shotprefab helper that builds the inactive enbull prefab with its SpriteRenderer and b1 and runs the setter. shot then instantiates that prefab exactly as before, so every existing caller gets the same object. The new test pools a shot with the same accel and sizes and hands one out at (0, 330). That is past the 300 half height the bounds test relies on. A plain Instantiated shot there is destroyed within 0.02 s. A pooled one should instead still exist, inactive. Handed out again at (0, 0), it must be the same object, active after half a second, with speed 250 and scale 1.5. This probably depends on the bullet returning itself to the pool when it leaves the view. That is exactly the contract the test should pin.

The homing test gets a reuse step for each of its shots. After the angle checks at 0.7 s, the player sits at (300, 300). The aimer has homing 2 and a 0.2 s homdelay. I switch it off, move it back to (0, 0) with identity rotation, and switch it on. After 0.7 s it must face within 5 degrees of (300, 300). If it kept the old lock, it would still head for (0, -200) and fail. The 5-degree band and the 0.7 s window mirror the first life: lock at 0.2 s, check half a second later. The local for the direction needs a name other than to, because the foreach above already declares to in a nested scope and C# rejects reusing it. Once the chaser has reached its target and cantrack is false, switching it off and on must give cantrack true again.

The timing is chosen so the aimer's check runs before the chaser's until. The chaser then has about 1.4 s gone of its roughly 2.2 s run to the target, well within the until's 3 s. The aimer, meanwhile, is still near the centre and cannot leave the view early.

The clearing spawner test is where ownership is checked, and it already proves that mine is reused. I sharpen it in two ways. mine takes hurt(4) before first is switched off, and after the second spawner reuses it, mine.hp must be 10. I also keep the second spawner in a variable. At the end I switch it off and require mine to go inactive, so the rule is pinned in both directions. The spawner that no longer owns the enemy leaves it alone, which is already checked, and the one that now owns it does clear it.

I leave the spawners themselves out of the reuse claims. In the existing sequence, first is switched back on with awaldelay 0 just before the second spawner is made. If re-enabling made it spawn again, it would grab mine at once, and the "0.2 s later" comment would be false. So re-enabled spawners evidently do not restart, and I should not assert that they do. I do add a second line to the header comment, saying that pooled enemies and bullets are also run a second time. That way the file's opening line keeps describing what is in it.

@@ -1,4 +1,5 @@
 // The rules and branches that the jobs rest on, in a level whose own waves and ship's guns are held still.
+// Pooled enemies and bullets are run a second time as well, since reuse must start them afresh.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,12 @@
 	static GameObject spawn(GameObject prefab, float x, float y)
 	{
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	// Hands out a pooled copy at (x, y); CreatePool must have been called on the prefab first.
+	static Transform pooled(GameObject prefab, float x, float y)
+	{
+		return prefab.Spawn(new Vector3(x, y, 0)).transform;
 	}
 
 	static bool near(Transform t, float x, float y)
@@ -184,16 +191,87 @@
 		Assert.Equal(147, t.position.x, 0);
 	}
 
+	[Fact]
+	public void pooled_enemies_come_back_with_full_hp_an_open_guard_and_their_script_from_the_top()
+	{
+		calm();
+		// The robot moves by (100, 0) over 0.3 s, raises its guard, waits 0.2 s and ends.
+		GameObject r = robot("m,100,0,t,0.3,0", "hp,f,0,0", "w,0.2", "end");
+		r.CreatePool();
+		Transform t = pooled(r, 0, 0);
+		enHP hp = t.GetComponent<enHP>();
+		hp.hurt(4);
+		Assert.Equal(6, hp.hp);
+		Assert.True(play.until(() => near(t, 100, 0) && !hp.canhurt, 1));
+		// The end line puts it back in the pool rather than destroying it.
+		Assert.True(play.until(() => !t.gameObject.activeSelf, 1));
+		Assert.Same(t, pooled(r, -100, 0));
+		// Reused, it has its 10 lives, takes hits again and runs its move again from (-100, 0).
+		Assert.Equal(10, hp.hp);
+		Assert.True(hp.canhurt);
+		hp.hurt(3);
+		Assert.Equal(7, hp.hp);
+		Assert.True(play.until(() => near(t, 0, 0), 1));
+		Assert.True(play.until(() => !t.gameObject.activeSelf, 1));
+		// Killed by hits, it explodes and goes back to the pool too, and comes out whole again.
+		Assert.Same(t, pooled(r, 0, 100));
+		int booms = alive("boom(Clone)");
+		hp.hurt(10);
+		play.run("wait 0.02");
+		Assert.False(t.gameObject.activeSelf);
+		Assert.True(alive("boom(Clone)") > booms);
+		Assert.Same(t, pooled(r, 0, 100));
+		Assert.Equal(10, hp.hp);
+	}
+
+	[Fact]
+	public void pooled_enemies_bring_no_tween_back_from_their_last_life()
+	{
+		calm();
+		GameObject r = robot("m,100,0,t,0.3,0", "w,9");
+		r.CreatePool();
+		Transform t = pooled(r, -100, 0);
+		// Killed halfway along its move toward (0, 0) and handed out again at (0, 200), it must
+		// keep y at 200 on its new move to (100, 200) instead of being pulled toward the old
+		// target.
+		play.run("wait 0.15");
+		t.GetComponent<enHP>().mati();
+		play.run("wait 0.02");
+		Assert.Same(t, pooled(r, 0, 200));
+		play.run("wait 0.1");
+		Assert.Equal(200, t.position.y, 1);
+		Assert.True(play.until(() => near(t, 100, 200), 1));
+		// Auto-turn likewise keeps a single turn tween toward the player in its second life.
+		r = robot("r,pa,0.2,0", "w,9");
+		r.CreatePool();
+		t = pooled(r, 200, 100);
+		play.run("wait 0.5");
+		t.GetComponent<enHP>().mati();
+		play.run("wait 0.02");
+		Assert.Same(t, pooled(r, 200, 100));
+		play.run("wait 1.5");
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(t.eulerAngles.z, Mathf.Atan2(-300, -200) * Mathf.Rad2Deg)) < 1);
+		Assert.Single(Holoville.HOTween.HOTween.GetTweenersByTarget(t, false));
+	}
+
+	/// <summary>
+	/// An inactive enbull prefab with a sprite renderer and a b1 whose fields the caller sets.
+	/// </summary>
+	static GameObject shotprefab(System.Action<b1> set)
+	{
+		GameObject g = prefab("shot", "enbull");
+		g.AddComponent<SpriteRenderer>();
+		set(g.AddComponent<b1>());
+		return g;
+	}
+
 	/// <summary>
 	/// The caller sets fields on the b1 of an inactive enbull prefab before it is copied to (x, y)
 	/// at angle.
 	/// </summary>
 	static b1 shot(float x, float y, float angle, System.Action<b1> set)
 	{
-		GameObject g = prefab("shot", "enbull");
-		g.AddComponent<SpriteRenderer>();
-		set(g.AddComponent<b1>());
-		return ((GameObject)Object.Instantiate(g, new Vector3(x, y, 0), Quaternion.Euler(new Vector3(0, 0, angle)))).GetComponent<b1>();
+		return ((GameObject)Object.Instantiate(shotprefab(set), new Vector3(x, y, 0), Quaternion.Euler(new Vector3(0, 0, angle)))).GetComponent<b1>();
 	}
 
 	[Fact]
@@ -219,6 +297,17 @@
 		b.gameObject.SetActive(false);
 		// Deactivating puts the scale back to 1, so a reused copy starts its size change afresh.
 		Assert.Equal(1, b.transform.localScale.x);
+		// Turned on again back at (0, 0) and angle 0, as a reused copy is, it starts over: 250 and
+		// 1.5 halfway through the second, then 400 and another 90 degree turn by 1.1 s.
+		b.transform.position = Vector3.zero;
+		b.transform.rotation = Quaternion.identity;
+		b.gameObject.SetActive(true);
+		play.run("wait 0.5");
+		Assert.Equal(250, b.speed, 0);
+		Assert.Equal(1.5f, b.transform.localScale.x, 1);
+		play.run("wait 0.6");
+		Assert.Equal(400, b.speed);
+		Assert.Equal(90, b.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -262,8 +351,21 @@
 			Vector3 to = at - b.transform.position;
 			Assert.InRange(Mathf.DeltaAngle(b.transform.eulerAngles.z, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg), -5, 5);
 		}
+		// Turned off and on again at (0, 0), as a reused copy is, the aimer takes the player's
+		// place anew after its delay and heads for (300, 300), not for the old (0, -200).
+		aimer.gameObject.SetActive(false);
+		aimer.transform.position = Vector3.zero;
+		aimer.transform.rotation = Quaternion.identity;
+		aimer.gameObject.SetActive(true);
+		play.run("wait 0.7");
+		Vector3 toplayer = new Vector3(300, 300, 0) - aimer.transform.position;
+		Assert.InRange(Mathf.DeltaAngle(aimer.transform.eulerAngles.z, Mathf.Atan2(toplayer.y, toplayer.x) * Mathf.Rad2Deg), -5, 5);
 		Assert.True(play.until(() => !chaser.cantrack, 3));
 		Assert.True(Vector3.Distance(chaser.transform.position, target.transform.position) < 10);
+		// Reused in the same way, the chaser tracks again.
+		chaser.gameObject.SetActive(false);
+		chaser.gameObject.SetActive(true);
+		Assert.True(chaser.cantrack);
 	}
 
 	[Fact]
@@ -279,6 +381,28 @@
 		play.run("wait 0.02");
 		Assert.True(plain == null);
 		Assert.True(homer && free && inside);
+	}
+
+	[Fact]
+	public void pooled_bullets_past_the_view_go_back_to_the_pool_and_start_afresh()
+	{
+		calm();
+		GameObject g = shotprefab(s => { s.accel = "100,400,1"; s.sizes = "2,1"; });
+		g.CreatePool();
+		// Handed out at y 330, past the 300 half height, the pooled shot is put away rather than
+		// destroyed as a plain copied shot is.
+		Transform t = pooled(g, 0, 330);
+		play.run("wait 0.02");
+		Assert.True(t != null);
+		Assert.False(t.gameObject.activeSelf);
+		// Handed out again at (0, 0), it is the same shot, and it is at 250 and 1.5 halfway
+		// through its second, as a new one would be.
+		Assert.Same(t, pooled(g, 0, 0));
+		b1 b = t.GetComponent<b1>();
+		play.run("wait 0.5");
+		Assert.True(b.gameObject.activeSelf);
+		Assert.Equal(250, b.speed, 0);
+		Assert.Equal(1.5f, b.transform.localScale.x, 1);
 	}
 
 	static float[] volley(float wideangle, int jml)
@@ -405,18 +529,24 @@
 		spawner first = clearing(e, 0);
 		play.run("wait 0.1");
 		enHP mine = Engine.Active<enHP>().Single();
+		mine.hurt(4);
 		first.gameObject.SetActive(false);
 		play.run("wait 0.1");
 		Assert.False(mine.gameObject.activeSelf);
 		first.gameObject.SetActive(true);
-		clearing(e, 0.2f);
+		spawner second = clearing(e, 0.2f);
 		play.run("wait 0.3");
-		// The second spawner reuses mine from the pool 0.2 s later, and deactivating first again
-		// must then leave it alive.
+		// The second spawner reuses mine from the pool 0.2 s later with its 10 lives back, and
+		// deactivating first again must then leave it alive.
 		Assert.True(mine.gameObject.activeSelf);
+		Assert.Equal(10, mine.hp);
 		first.gameObject.SetActive(false);
 		play.run("wait 0.1");
 		Assert.True(mine.gameObject.activeSelf);
+		// Its new owner still clears it.
+		second.gameObject.SetActive(false);
+		play.run("wait 0.1");
+		Assert.False(mine.gameObject.activeSelf);
 	}
 
 	[Fact]
